A caller can ask the Poker presentation state machine whether the draw animation is still playing, but there is no such question for the end of a hand. While chips travel to the winner or busted players are being cleared away, code outside the machine cannot tell that anything is running and may move on too early.

Make it possible to ask whether any of that end-of-hand animation is in progress, and whether a given seat's bust-out is. Syncing to a snapshot must clear the answer, so an animation that was cut off never looks permanently busy. Existing event delivery stays as it is.

The only progress question this class answers today is IsDrawAnimInFlight, which checks that CurrentOuter is a DrawOuter and reads its IsAnimInFlight. For the end of a hand there is nothing comparable. The ChipsToWinnerBegin, ChipsToWinnerEnd, BustOutBegin and BustOutEnd subscriptions pass each event to the current outer and keep nothing, so once the call returns the machine has no memory that an animation started. The session already consults the draw query before it acts, so a similar query for settlement fits how the class is used.

The obvious model is to copy IsDrawAnimInFlight and ask an outer. I don't want that here. Chip movement and bust-outs are two separate groups of events, and they probably span more than one phase, so no single outer type clearly owns the answer. An outer is also replaced on a transition, and whatever it remembered would go with it. The begin and end events already pass through this class, so recording them here gives an answer that does not depend on which outer happens to be current, or on whether one is set at all.

For the chips a single bool is enough, because those events are handled without any seat. Bust-outs carry ev.Seat and several can overlap, so one flag would go false when the first seat finishes. A counter would handle overlap, but an end without a matching begin would push it below zero. A HashSet<int> of seats avoids both: adding a seat twice or removing an absent one does no harm. It also answers the per-seat question directly. The seat reaches NotifyBustOutComplete as an int, so I expect ev.Seat to fit the set without a cast.

Take bust-outs beginning for seats 2 and 4, then ending for seat 2. Under the present lines the outer gets three calls and nobody outside can learn that seat 4 is still going. With the set, IsSettlementAnimInFlight is true, IsBustOutInFlight(2) is false and IsBustOutInFlight(4) is true. When seat 4 ends, the combined answer becomes false, provided the chip flag is also down. If ChipsToWinnerBegin arrives on its own, the combined answer is true while every seat query stays false.

Order inside each handler matters. I update the record first and forward second, so an outer that reads the property while handling a begin sees true, and one that reads it while handling the last end sees false. It also means the record is right even if the outer's handler throws. The forwarded calls keep the same arguments, and the null-conditional stays, so an event with no outer is still not delivered to anybody; it is only remembered.

The risk with any such record is that it sticks. If a resync interrupts an animation, the matching end may never come. SyncToSnapshot is the natural point to forget everything, and it has to do so before DoSyncToSnapshot, because entering an outer might itself publish a begin, and clearing afterwards would erase it. An end that turns up late after the reset simply finds nothing to remove. I leave ordinary phase changes alone: the server's phase can probably advance while chips are still moving, and clearing there would give the wrong answer exactly when it is wanted.

Construction deserves a look too. The bus goes to the base constructor, which probably calls WireSubscriptions from there, before this class's constructor body runs. C# runs field initializers ahead of the base constructor, so a set created in its declaration already exists when a handler first touches it. Creating it in the constructor body would not be safe in the same way.

Tests should pin the overlapping case with seats 2 and 4, an end without a begin, chips and a bust-out running together, and a begin followed by SyncToSnapshot and then a late end. One more should read the property from within an outer's handler to fix the ordering, and one should check that OnRawPhaseChange alone leaves a running bust-out reported as running.

@@ -4,8 +4,10 @@
  * current outer, and SelectOuterFor maps each RoundPhase to a new outer object, returning null for
  * any other value. Changes that do not travel on the bus are pushed in through the OnRaw* and
  * Notify* methods, which call the current outer directly. Every forward uses CurrentOuter?., so an
- * event that arrives while no outer is set is dropped rather than throwing.
+ * event that arrives while no outer is set is dropped rather than throwing. The begin and end events
+ * of the settlement animations are also recorded here, whether or not an outer is set.
  */
+using System.Collections.Generic;
 using Minigame.Shell.Fsm;
 using Poker.Logic;
 
@@ -26,6 +28,12 @@
         // ===== adapter refs =====
         private IGameSession session;
 
+        // ===== settlement animation tracking =====
+        // Updated by the handlers in WireSubscriptions. The set is created by its initializer so that
+        // it exists before the base constructor runs.
+        private bool chipsToWinnerInFlight;
+        private readonly HashSet<int> bustOutSeatsInFlight = new HashSet<int>();
+
         /// <summary>
         /// The base receives the bus first; DebugLog is assigned before StartFsm, so it is already
         /// set when the base starts the machine.
@@ -42,6 +50,16 @@
         public bool IsDrawAnimInFlight =>
             CurrentOuter is DrawOuter d && d.IsAnimInFlight;
 
+        /// <summary>
+        /// True while chips are moving to the winner or any seat's bust-out is running. It is kept
+        /// here rather than on an outer, so a phase change alone does not clear it.
+        /// </summary>
+        public bool IsSettlementAnimInFlight =>
+            chipsToWinnerInFlight || bustOutSeatsInFlight.Count > 0;
+
+        /// <summary>True between BustOutBegin and BustOutEnd for the given seat.</summary>
+        public bool IsBustOutInFlight(int seat) => bustOutSeatsInFlight.Contains(seat);
+
         /// <summary>Inner から adapter 経由で GameSession を引くための参照 (Poker 固有)。</summary>
         public void BindSession(IGameSession session) => this.session = session;
         /// <summary>
@@ -55,8 +73,15 @@
         /// <summary>
         /// Passes false as the second argument of the base's DoSyncToSnapshot. OnRawPhaseChange,
         /// above, ignores prev and transitions on next alone.
-        /// </summary>
-        public void SyncToSnapshot(RoundPhase phase) => DoSyncToSnapshot(phase, false);
+        /// Settlement tracking is cleared first: the end events of an interrupted animation may
+        /// never arrive, while a begin raised during the sync itself must still count.
+        /// </summary>
+        public void SyncToSnapshot(RoundPhase phase)
+        {
+            chipsToWinnerInFlight = false;
+            bustOutSeatsInFlight.Clear();
+            DoSyncToSnapshot(phase, false);
+        }
         /// <summary>
         /// These methods call the current outer synchronously inside the caller's call, without
         /// going through the event bus.
@@ -99,16 +124,34 @@
             SubscribeAndForward<ShowdownEnd>(_ => CurrentOuter?.OnShowdownEnd(this));
 
             // ---- Winning 子軸 ----
-            SubscribeAndForward<ChipsToWinnerBegin>(_ => CurrentOuter?.OnChipsToWinnerBegin(this));
+            // Tracking is updated before the forward, so an outer that reads
+            // IsSettlementAnimInFlight inside its handler sees the new state.
+            SubscribeAndForward<ChipsToWinnerBegin>(_ =>
+            {
+                chipsToWinnerInFlight = true;
+                CurrentOuter?.OnChipsToWinnerBegin(this);
+            });
             // ChipsToWinner events carry nothing the handler needs, so the event value is
             // discarded with _.
-            SubscribeAndForward<ChipsToWinnerEnd>(_ => CurrentOuter?.OnChipsToWinnerEnd(this));
+            SubscribeAndForward<ChipsToWinnerEnd>(_ =>
+            {
+                chipsToWinnerInFlight = false;
+                CurrentOuter?.OnChipsToWinnerEnd(this);
+            });
 
             // ---- PotChain 子軸 ----
-            SubscribeAndForward<BustOutBegin>(ev => CurrentOuter?.OnBustOutBegin(this, ev.Seat));
+            SubscribeAndForward<BustOutBegin>(ev =>
+            {
+                bustOutSeatsInFlight.Add(ev.Seat);
+                CurrentOuter?.OnBustOutBegin(this, ev.Seat);
+            });
             // Only BustOutBegin and BustOutEnd come from the bus; OnBustOutComplete is driven
             // solely by NotifyBustOutComplete and OnPotChainStart by NotifyPotChainStart.
-            SubscribeAndForward<BustOutEnd>(ev => CurrentOuter?.OnBustOutEnd(this, ev.Seat));
+            SubscribeAndForward<BustOutEnd>(ev =>
+            {
+                bustOutSeatsInFlight.Remove(ev.Seat);
+                CurrentOuter?.OnBustOutEnd(this, ev.Seat);
+            });
 
             // ---- アトム軸 ----
             SubscribeAndForward<StartIntroBegin>(_ => CurrentOuter?.OnStartIntroBegin(this));
